A spline driven with Update wraps from the end of the curve back to the start, but the curve itself stops at the last point. Anything that loops on it, such as an oscillation, an orbit or a pulsing scale, snaps from the last point straight to the first once per lap. I'd like an opt-in way to treat the point list as a closed loop. The curve should then run on from the last point back to the first and bend smoothly through that join. Existing curves must behave exactly as they do now unless they ask for this.

At the moment cSpline walks a Catmull-Rom curve through puntos. posicion counts segments: its whole part picks the segment and its fraction is the parameter inside it. Both Update and UpdateUntilEnd take the segment count as puntos.Count - 1, which treats the curve as open. Update adds velocidad * dBase.LastMilliseconds / 1000f, sets endState when posicion reaches that count, and then takes posicion modulo the count. GetActualPoint returns the last point once the whole part reaches puntos.Count - 1. Otherwise it asks Punto for four neighbours, and Punto clamps the index into the list, so the first and last segments reuse their end point as the missing neighbour.

The result is that a looping Update is continuous everywhere except at the wrap. Take the points (0,0,0), (10,0,0) and (10,10,0). There are two segments. Just before posicion reaches 2 the curve is almost at (10,10,0). One frame later posicion is reduced modulo 2 to something like 0.1, and the point is almost at (0,0,0). Nothing in the curve ever travels from the last point back to the first, so the object teleports. Repeating the first point at the end of the list only hides part of this. The position no longer jumps, but the clamped neighbours at both ends still make a visible kink in direction at the join.

What I want is a closed mode for the curve, off by default. In that mode there is one more segment, from the last point back to the first, and neighbour lookups wrap around the list instead of clamping. The Catmull-Rom tangent at the join then comes from the real neighbours on both sides. I'll expose it as a public Closed property backed by a field cerrada. It is a setting of the curve rather than of any one point, and it can be flipped without rebuilding the list. The existing ultimo argument of AddPoint is another obvious place to hang this, but it means "this is the last point", not "close the loop here". Reusing it would also change what every current caller that passes true gets, for example the scale spline that adds its last point with true. So I leave AddPoint alone.

The segment count is now needed in two places and depends on the mode, so I'll put it in one small private helper, Segmentos. It returns puntos.Count when closed and puntos.Count - 1 when open. I deliberately keep the open case exactly as it is today, including the -1 for an empty list. UpdateUntilEnd relies on that value: with no points, its existing test posicion >= segmentos compares against -1, and the clamp segmentos < 0 ? 0 : segmentos then brings posicion back to 0. If the helper returned 0 for an empty open list, a negative velocity would leave posicion below zero where it is pulled back today. That would be a silent change for existing callers, so the helper does not special-case emptiness.

Update keeps its shape and only takes segmentos from the helper. Its guard segmentos <= 0 still returns early for an open curve with fewer than two points. A closed curve with a single point gets one segment, from the point back to itself. All four Catmull-Rom inputs are then that point, so GetActualPoint returns it no matter where posicion is, which is the sensible answer. For a closed curve the modulo now runs over puntos.Count. endState still goes true on the frame the lap completes, which now means the object has come back to the first point, not jumped there.

UpdateUntilEnd also takes the count from the helper. For a closed curve it stops when posicion reaches puntos.Count and parks there. GetActualPoint must handle that value. With the whole part equal to puntos.Count, the wrapped Punto returns the first point as p1, and the fraction is 0, so CatmullRom yields exactly the first point. That is the end of a closed loop. A one-shot closed curve therefore finishes where it started, and that is what I'll write in the class summary.

In GetActualPoint the early return for the last point applies only to open curves. In closed mode the whole part can be puntos.Count - 1, the closing segment, or puntos.Count, the finished one-shot. The Catmull-Rom call must handle both with wrapped neighbours instead of short-circuiting to the last point. The empty-list return of Vector3.Zero comes before all this and still protects the closed path, so Punto never takes a modulo by zero.

Punto is where the wrapping happens. For a closed curve it maps the index with ((i % n) + n) % n. C#'s % keeps the sign of the dividend, so a plain i % n would give -1 for the neighbour before point 0 and throw. The double modulo turns -1 into n - 1 and n + 1 into 1. The open branch keeps the existing MathHelper.Clamp call unchanged.

Here is the earlier example worked through under the new lines with Closed set to true, for points (0,0,0), (10,0,0) and (10,10,0). Now there are three segments, and posicion 2.5 is a valid place mid-way along the closing segment. Punto(1), Punto(2), Punto(3) and Punto(4) give (10,0,0), (10,10,0), (0,0,0) and (10,0,0), with t = 0.5. The Catmull-Rom formula gives (4.375, 5.625, 0), which lies between the last and first points and curves away from the straight chord. Under the present lines Update can never leave posicion at 2.5, because it wraps at 2, and GetActualPoint would return (10,10,0) for any posicion of 2 or more. With Closed left false, the new lines give exactly that too, since every open path still uses puntos.Count - 1 and the clamped lookup.

Switching modes while a curve is running needs no extra handling. If a closed curve sits in its last segment and is switched to open, GetActualPoint's open early return gives the last point. The next Update brings posicion back into range with the usual modulo. Switching from open to closed only widens the range. cRecta inherits the option for free: a closed line from A to B becomes an out-and-back path. It stays open unless someone asks, so the engine test that builds one with setAB2D keeps its present result. Negative velocities behave in closed mode as they do in open mode today, and I am not changing that here.

No caller has to change. The default is open, all the calls on car, obstacle, onomatopoeia and light splines keep their present results, and the only public addition is the Closed property.

A test should pin down four things. An open three-point curve must give the same points as before at, say, posicion 1.5 and after a wrap. A closed curve walked with Update must move continuously through the join: the point just before a lap and the point just after should be close together rather than at opposite ends. The closed value at 2.5 for the points above should be (4.375, 5.625, 0). A closed curve run with UpdateUntilEnd should set EndState and sit exactly on its first point.

@@ -6,7 +6,9 @@
     /// <summary>
     /// A Catmull-Rom curve through its points, walked at a speed given in segments (from one
     /// point to the next) per second. Update wraps round to the start; UpdateUntilEnd stops at
-    /// the last point and sets EndState.
+    /// the last point and sets EndState. A closed curve has one more segment, from the last
+    /// point back to the first, and bends smoothly through that join; on it UpdateUntilEnd
+    /// stops back at the first point.
     /// </summary>
     public class cSpline
     {
@@ -14,6 +16,7 @@
         List<Vector3> puntos = new List<Vector3>();
         float posicion;
         bool endState;
+        bool cerrada;
 
         public cSpline(cBase dBase)
         {
@@ -50,9 +53,24 @@
             get { return endState; }
         }
 
+        /// <summary>
+        /// When true the points form a loop: a last segment runs from the last point back to
+        /// the first, and neighbours wrap round the list so the curve does not jump or kink
+        /// where a lap ends. False by default.
+        /// </summary>
+        public bool Closed
+        {
+            get { return cerrada; }
+            set { cerrada = value; }
+        }
+
+        /// <summary>
+        /// Walks the curve and wraps round to the start, setting EndState on the frame a lap
+        /// completes. On a closed curve the lap includes the segment back to the first point.
+        /// </summary>
         public void Update(float velocidad)
         {
-            int segmentos = puntos.Count - 1;
+            int segmentos = Segmentos();
             if (segmentos <= 0)
                 return;
             posicion += velocidad * dBase.LastMilliseconds / 1000f;
@@ -60,9 +78,13 @@
             posicion %= segmentos;
         }
 
+        /// <summary>
+        /// Walks the curve and stops at its end, setting EndState. The end of a closed curve
+        /// is its first point again.
+        /// </summary>
         public void UpdateUntilEnd(float velocidad)
         {
-            int segmentos = puntos.Count - 1;
+            int segmentos = Segmentos();
             posicion += velocidad * dBase.LastMilliseconds / 1000f;
             if (posicion >= segmentos)
             {
@@ -76,7 +98,7 @@
             if (puntos.Count == 0)
                 return Vector3.Zero;
             int i = (int)posicion;
-            if (i >= puntos.Count - 1)
+            if (!cerrada && i >= puntos.Count - 1)
                 return puntos[puntos.Count - 1];
             return Vector3.CatmullRom(Punto(i - 1), Punto(i), Punto(i + 1), Punto(i + 2), posicion - i);
         }
@@ -87,9 +109,25 @@
             return new Vector2(p.X, p.Y);
         }
 
+        /// <summary>
+        /// Number of segments walked: one per pair of neighbouring points, plus the one from
+        /// the last point back to the first when the curve is closed.
+        /// </summary>
+        int Segmentos()
+        {
+            return cerrada ? puntos.Count : puntos.Count - 1;
+        }
+
+        /// <summary>
+        /// The point at index i, clamped to the ends of an open curve and wrapped round a
+        /// closed one.
+        /// </summary>
         Vector3 Punto(int i)
         {
-            return puntos[MathHelper.Clamp(i, 0, puntos.Count - 1)];
+            int n = puntos.Count;
+            if (cerrada)
+                return puntos[((i % n) + n) % n];
+            return puntos[MathHelper.Clamp(i, 0, n - 1)];
         }
     }
 
